A type-1 detail line can go out with a damaged identifier and nobody is told. Our reference, the bank's title number, the document number, the payer's registration and the protest/return days all have fixed widths. A value that is too long is cut at the end when written, so 120 days becomes 12. We want a caller to be able to ask a filled detail which of these five values do not fit, by field name, before writing the file. Values that fit, blank values and trailing spaces must not be reported. The written file and existing callers must stay exactly as they are.

The record declares its layout entirely through attributes. NossoNumero has eight characters, NumeroDocumento ten, InscricaoPagador fourteen, SeuNumero twenty-two and DiasProtestoDevolucao two. Each is a plain public string, so an assignment accepts any length. The width only matters later, when FileHelpers turns the object into text.

At that point a short value is padded, while a long one loses its end, because dropping the excess is what the library does by default for a fixed-length field. The line still has the right total length, so nothing about its shape shows that a value was damaged. That is the root of the problem: the width is known to the attribute and to the engine, but the code that fills the record has no way to ask about it.

The consequences are worst for these five fields because they are identifiers or numbers, not prose. A NossoNumero of "123456789" goes out as "12345678", which is a perfectly plausible number for some other title. A DiasProtestoDevolucao of "120" goes out as "12", a valid but much shorter term. The remittance builder assigns that field from day counts through ToString, and takes NossoNumero as the part of the document's number before the hyphen, so neither assignment limits the length.

InscricaoPagador has a more everyday route to the same result. A company registration with its punctuation, such as "12.345.678/0001-99", has eighteen characters and is written as "12.345.678/000". The same registration as bare digits, "12345678000199", fills the fourteen characters exactly. Whether callers always strip the punctuation is something I still have to check, but the record should be able to tell them when they have not.

I want a question the caller can put to the record, not a new failure. ObterCamposExcedidos returns the names of the affected fields and an empty list when everything fits. With NossoNumero "123456789" and DiasProtestoDevolucao "120", and the other three values within their widths, it returns "NossoNumero" and "DiasProtestoDevolucao", in that order. With "12345678" and "5" it returns nothing, and the days are still padded to "05" on writing as they are today.

The obvious alternative is to make the engine raise an error on overflow. Some versions of the library offer an option for that on the width attribute, but it would turn a file that is produced today into an exception, and it would stop at the first bad value instead of listing them all. Turning the fields into properties that check on assignment has a similar fault, and it also interferes with how the library discovers the record's fields. Leaving the decision to the caller keeps current output intact and lets it choose between correcting, skipping and refusing.

The check has to agree with the layout, so I do not want the number eight in an attribute and again in a method. Each of the five widths becomes a private constant that both the attribute and the check use. Attribute arguments accept constants, and the values are the same 22, 8, 10, 14 and 2, so the layout does not move. Reading the widths back from the attributes by reflection would avoid the constants, but it depends on what the installed library version exposes, and it is heavy machinery for five numbers.

The constants need some care because FileHelpers builds the layout from the fields of the class. It collects instance fields, and a constant is static, so it takes no place in the line. I put them after SequencialArquivo, beside the check, so that the run of record fields above stays uninterrupted for anyone counting positions. A test that writes a line and measures it would confirm that nothing has slipped in.

Trailing spaces deserve a decision. If SeuNumero arrives as "ABC" followed by thirty spaces, the cut removes only spaces and the written text is the same as for "ABC" alone, so reporting it would be noise. I therefore trim spaces from the end before measuring. Leading zeros are another matter: "000012345678" in NossoNumero is cut to "00001234", which does lose the real digits, so it is reported although its numeric value would fit in eight characters.

An unset string is null, and a detail need not have every value filled in, so null counts as fitting, as does an empty string. The comparison is strictly greater than the width, which means a value that fills its field exactly is fine. For the days field that puts the boundary between "99", which passes, and "100", which is reported.

I limit the check to these five on purpose. Free text such as a name or an address is routinely abbreviated to fit, and listing it would bury the entries that matter. The amounts pass through converters, so their text length is not known from the value alone; including them would mean repeating the conversion here. The comment on the method says which kind of field it covers, so that an empty list is not read as a guarantee for the whole line.

Tests should pin each field at its width and one character beyond, plus null, trailing spaces and several offenders at once, where the names must come back in record order. One more should write the same detail before and after calling the method and compare the text, since the call must not alter the record. I would also include a write with NossoNumero "123456789" that expects "12345678" in the line, because the usefulness of the check rests on that library behaviour. Existing callers compile and behave as before; they gain the check only when they call it, and wiring it into the remittance is a separate decision.

@@ -8,6 +8,7 @@
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400Vnd.Registros
@@ -59,7 +60,7 @@
         /// Left-aligned with spaces, so "ABC" is written as "ABC" followed by 19 spaces to fill the
         /// 22 characters.
         /// </summary>
-        [FieldFixedLength(22)]
+        [FieldFixedLength(LarguraSeuNumero)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
 
@@ -67,7 +68,7 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroCarteira;
 
-        [FieldFixedLength(8)]
+        [FieldFixedLength(LarguraNossoNumero)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
@@ -99,7 +100,7 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Plano = "01";
 
-        [FieldFixedLength(10)]
+        [FieldFixedLength(LarguraNumeroDocumento)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
 
@@ -159,7 +160,7 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoInscricaoPagador;
 
-        [FieldFixedLength(14)]
+        [FieldFixedLength(LarguraInscricaoPagador)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string InscricaoPagador;
 
@@ -222,7 +223,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos9;
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraDiasProtestoDevolucao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DiasProtestoDevolucao;
 
@@ -237,5 +238,55 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /*
+         * Widths shared by the layout attributes above and by ObterCamposExcedidos. Constants are
+         * static, so FileHelpers does not treat them as fields of the record.
+         */
+        private const int LarguraSeuNumero = 22;
+        private const int LarguraNossoNumero = 8;
+        private const int LarguraNumeroDocumento = 10;
+        private const int LarguraInscricaoPagador = 14;
+        private const int LarguraDiasProtestoDevolucao = 2;
+
+        /// <summary>
+        /// Names, in record order, of the identifying fields whose value is wider than its place in
+        /// the line. FileHelpers drops the end of such a value when writing, so "120" in
+        /// DiasProtestoDevolucao would go out as "12". The list is empty when all of them fit.
+        /// </summary>
+        /// <remarks>
+        /// Covers only SeuNumero, NossoNumero, NumeroDocumento, InscricaoPagador and
+        /// DiasProtestoDevolucao, where a shortened value means something else. Free text, such as
+        /// names and addresses, and the converted amounts are not checked.
+        /// </remarks>
+        public IList<string> ObterCamposExcedidos()
+        {
+            var campos = new List<string>();
+
+            AdicionarSeExceder(campos, nameof(SeuNumero), SeuNumero, LarguraSeuNumero);
+            AdicionarSeExceder(campos, nameof(NossoNumero), NossoNumero, LarguraNossoNumero);
+            AdicionarSeExceder(campos, nameof(NumeroDocumento), NumeroDocumento, LarguraNumeroDocumento);
+            AdicionarSeExceder(campos, nameof(InscricaoPagador), InscricaoPagador, LarguraInscricaoPagador);
+            AdicionarSeExceder(campos, nameof(DiasProtestoDevolucao), DiasProtestoDevolucao, LarguraDiasProtestoDevolucao);
+
+            return campos;
+        }
+
+        private static void AdicionarSeExceder(IList<string> campos, string nome, string valor, int largura)
+        {
+            if (ExcedeLargura(valor, largura))
+            {
+                campos.Add(nome);
+            }
+        }
+
+        /// <summary>
+        /// Trailing spaces are ignored because cutting them loses nothing. Leading zeros do count,
+        /// since the cut is made at the end and would take significant digits.
+        /// </summary>
+        private static bool ExcedeLargura(string valor, int largura)
+        {
+            return valor != null && valor.TrimEnd(' ').Length > largura;
+        }
     }
 }
